A patient clinic EMR history row carries the patient's birthday and the visit time, but nothing says how old the patient was at that visit. Everyone who shows or prints the history must work it out, and it is easy to use today's date or miss a birthday later in the year.

We want the row itself to give the age at the visit, both in whole years and as display text: 岁 from one year, 个月 below that, 天 below one month. When either date is missing, or the visit precedes the birth, there should be no age. Mapped columns must stay as they are.

The class is a flat mapping today. Its header says that it has no logic, and the two dates that matter here, Birthday and VisTime, are plain DateTime? properties bound to BIRTHDAY and VISTIME. Neither is connected to the other. A row therefore holds everything needed to state the patient's age on the day of the visit, yet anyone who wants that age has to do the calendar work elsewhere.

That calendar work is easy to get wrong. This is a history, so the reference date has to be the visit and not the current day; otherwise the same row shows a different age each year. Subtracting the year parts is also wrong for every patient whose birthday falls later in the year than the visit. And an age in whole years says nothing useful about an infant, for whom it is always 0. I want one answer that sits next to the two columns it depends on.

I choose methods over computed properties. This type is read through Column attributes, and I expect the mapper behind ViewEntity, and probably any serializer that sees these rows, to walk the public properties. A getter-only property might then be looked up as a column or turn up in output that has a fixed shape today. A NotMapped attribute would probably settle the first concern, but only if the mapper honours it, and it does nothing for the second. Methods avoid both questions, and the private constants for the units are not properties either. No Column attribute or existing property changes.

The core is a count of completed months, because years and the choice of unit both follow from it. I take the difference in years times twelve plus the difference in months, then step back by one if the birth date moved forward by that many months lands after the visit. The moved date always falls in the visit's own month, so the AddMonths call cannot run out of the DateTime range. Years are that count divided by twelve, rounded down. Only when the count is zero do I need days, and that is a plain subtraction of dates.

Take a birthday of 2019-09-20 and a visit on 2023-05-10 at 09:30. At present the row yields just those two values, and subtracting the years by hand suggests 4. With the new methods the raw month difference is 44; 44 months after the birth is 2023-05-20, which is after the visit, so the count becomes 43. The age in years is 3 and the text is 3岁. For a birthday of 2023-03-28 and a visit on 2023-04-15, the raw difference of 1 drops to 0, the age in years is 0 and the text is 18天.

Both values are cut to their date part before anything is compared. VisTime is named and typed as a moment, and Birthday is a DateTime? as well, so a birth time could be present. Without the cut, a child born at 14:00 and seen at 09:30 on a later birthday would count as not yet having reached it. A patient seen on the day of birth gets 0 years and 0天, which I consider a real answer and not a missing one.

Missing data needs a clear outcome. Both dates are nullable, so if either is null both methods return null. A visit dated before the birth can only be a data error, and I treat it the same way, since a negative age would be misleading on a printed record. Null also matches what the unset string and date properties of the row already give, so a caller has one way of seeing that the age is unknown.

End-of-month births deserve a word. AddMonths clamps to the last day of a shorter month, so a child born on 2023-01-31 is one month old on 2023-02-28, and someone born on 29 February completes a year on 28 February in a common year. Another convention would wait until 1 March. I accept the clamping because it is the standard library's own rule, and I state it in the comment on the month count so that nobody has to guess. The units are in Chinese because the class summary is, and I keep them together as constants near the constructor.

The header comment stops being true once the class computes something, so it has to say what the one piece of logic is, and the two date properties should mention that the age depends on them. Tests should pin the day before, the day of and the day after a birthday, the switches at one month and twelve months, a same-day visit with the birth time later than the visit time, the 31 January case, each date missing in turn, and a visit before birth. It also still has to be checked that the mapper ignores methods, though I would be surprised if it did not.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of VIEW_PATIENTCLINICEMRHISTORY through [Table] and [Column] into a flat object
- * holding patient, visit, print, create, update and upload columns. It has no logic. DateTime?
+ * holding patient, visit, print, create, update and upload columns. Its only logic is the
+ * patient's age at the visit, worked out on request from Birthday and VisTime. DateTime?
  * columns such as Print_Time may be null, whereas IsPrint, RecordState and the other int flags
  * default to 0.
  */
@@ -16,6 +17,11 @@
     [Table("VIEW_PATIENTCLINICEMRHISTORY")]
     public class View_PatientClinicEmrHistory : ViewEntity
     {
+
+        private const int MonthsPerYear = 12;
+        private const string YearUnit = "岁";
+        private const string MonthUnit = "个月";
+        private const string DayUnit = "天";
 
         public View_PatientClinicEmrHistory()
         {
@@ -35,6 +41,9 @@
         public string PatientID { get; set; }
         [Column("SEX")]
         public string Sex { get; set; }
+        /// <summary>
+        /// The age at the visit is counted from the date part of this value.
+        /// </summary>
         [Column("BIRTHDAY")]
         public DateTime? Birthday { get; set; }
         [Column("PATIENTNAME")]
@@ -49,6 +58,9 @@
         public string DoctorID { get; set; }
         [Column("DOCTORNAME")]
         public string DoctorName { get; set; }
+        /// <summary>
+        /// The age at the visit is counted up to the date part of this value, not up to today.
+        /// </summary>
         [Column("VISTIME")]
         public DateTime? VisTime { get; set; }
         /// <summary>
@@ -83,5 +95,50 @@
         public DateTime? Create_Time { get; set; }
         #endregion Model
 
+        #region Visit age
+        /// <summary>
+        /// Completed years of age on the day of the visit. Null when Birthday or VisTime is
+        /// missing, or when the visit lies before the birthday.
+        /// </summary>
+        public int? GetVisitAge()
+        {
+            return GetVisitAgeInMonths() / MonthsPerYear;
+        }
+
+        /// <summary>
+        /// Age on the day of the visit for display: years from one year on, months below that,
+        /// days below one month. Null in the same cases as GetVisitAge.
+        /// </summary>
+        public string GetVisitAgeText()
+        {
+            int? months = GetVisitAgeInMonths();
+            if (months == null)
+                return null;
+            if (months.Value >= MonthsPerYear)
+                return (months.Value / MonthsPerYear) + YearUnit;
+            if (months.Value > 0)
+                return months.Value + MonthUnit;
+            return (VisTime.Value.Date - Birthday.Value.Date).Days + DayUnit;
+        }
+
+        /// <summary>
+        /// Completed months between birth and visit. A birth on a day that the visit's month does
+        /// not have counts as reached on the last day of that month.
+        /// </summary>
+        private int? GetVisitAgeInMonths()
+        {
+            if (Birthday == null || VisTime == null)
+                return null;
+            DateTime birth = Birthday.Value.Date;
+            DateTime visit = VisTime.Value.Date;
+            if (visit < birth)
+                return null;
+            int months = (visit.Year - birth.Year) * MonthsPerYear + visit.Month - birth.Month;
+            if (birth.AddMonths(months) > visit)
+                months--;
+            return months;
+        }
+        #endregion Visit age
+
     }
 }
